When the active scene changes, a game object context reparents its container to whatever scene container exists one frame later. If the new scene has no scene context, that value is null and the container is left without the project container as parent. Reparenting after a scene change should fall back to the project container exactly as the initial setup in Awake does, so project-wide bindings stay resolvable.

At creation time, Awake reads ProjectContext.SceneContainer. If that slot is null, it falls back to ProjectContext.ProjectContainer before building the child Container. So a context in a scene without a SceneContext still gets its parent chain to the project bindings. The scene-change path works differently. OnSceneChanged starts DelayInjection, which waits one frame and then calls _container.Parent(ProjectContext.SceneContainer) with no fallback at all. The two paths answer the same question, "what should this container hang under right now", in different ways.

Here is the failure case. An object moves from scene A, which has a SceneContext, to scene B, which has none. If the slot is null when DelayInjection runs, Parent receives null. The container is then probably detached, or in the best case parented to nothing. The DelayInject calls that follow can no longer resolve anything bound in the project installers. The same object created fresh in scene B would have been parented to ProjectContainer and worked fine. So the bug depends on history: it shows up only for contexts that survive a scene change into a scene with no scene context.

I want one rule in one place, not a second copy of the null check inside the coroutine. I will pull the lookup out of Awake into a small private static method. It returns SceneContainer when set and ProjectContainer otherwise. Awake passes its result to the Container constructor, and DelayInjection passes it to Parent. The explanatory comment about SceneContainer being a static slot, and about ProjectContainer building the project context lazily, moves with the lookup so it stays next to the code it describes. A copied inline check would work just as well today, but the two paths could drift apart again. Reading ProjectContainer lazily in the fallback is deliberate. It only builds the project context when no scene container is around, which matches Awake's current behaviour exactly.

Nothing else changes. Awake still builds the container before installing or injecting. The one-frame wait stays, because the new scene's SceneContext still needs its Start to run first. When the new scene does have a scene context, the result is identical to today: Parent gets SceneContainer. The public surface is untouched, and callers that add the component, cross-link contexts or call ManualInject see no difference. The file header says the coroutine reparents "to the scene container set by then", which becomes incomplete, so I am rewording it to mention the project fallback.

A test should create a context while a scene container is published, then clear the slot and raise an active-scene change. After a frame, a component listed on the context should still receive a binding installed only in the project container. With the current lines it resolves nothing, because the parent is null. With the new lines the parent is ProjectContainer and the binding resolves. A second case should check that, when a new SceneContainer is set, the container is parented to it and not to the project container.

@@ -4,7 +4,8 @@
  * bindings, injecting at once unless manual injection is set, in which case ManualInject must be
  * called later. Start hands each listed component to DelayInject, runs LateInitialize and
  * subscribes to active-scene changes. On each change a coroutine waits a frame, reparents the
- * container to the scene container set by then, and delay-injects the components again. OnDestroy
+ * container to the scene container set by then, or to the project container when none is set,
+ * just as Awake chooses the parent, and delay-injects the components again. OnDestroy
  * disposes the container, stops that coroutine and unsubscribes.
  */
 using SYBEVAN.DependencyInjection.Containers;
@@ -22,10 +23,8 @@
         [SerializeField]
         private bool _manualInjection = false;
         
-        protected override void Awake()
-        {
-            base.Awake();
-
+        private static IContainer ResolveParentContainer()
+        {
             // SceneContainer is only a static slot filled by a SceneContext's Start. Reading
             // ProjectContainer on the fallback builds the project context if it does not exist
             // yet.
@@ -36,7 +35,14 @@
                 parent = ProjectContext.ProjectContainer;
             }
 
-            _container = new Container(parent);
+            return parent;
+        }
+
+        protected override void Awake()
+        {
+            base.Awake();
+
+            _container = new Container(ResolveParentContainer());
 
             if (!_manualInjection)
             {
@@ -163,7 +169,9 @@
 
             if(_container != null)
             {
-                _container.Parent(ProjectContext.SceneContainer);
+                // Same rule as Awake: a scene without a SceneContext leaves the slot empty, so
+                // the container hangs under the project container instead of under nothing.
+                _container.Parent(ResolveParentContainer());
             }
 
             if (_components != null && _components.Count > 0)
